Reading nested and attribute-style sheet elements only works when their children are laid out one exact way. In the nested form, the range references must be the last child. A record after them makes the read fail, and a self-closed reference child never finishes. A comment before a closing tag, or an empty element in a record's value, makes the reader run past its own element. An element that yields no records can also drop another element's list. Any valid child layout should read correctly, stop at its own closing tag and leave other lists alone.

The weakness is cursor discipline. ReadSheetData and ReadCellValue walk children with a forward-only XmlTextReader, so every branch has to leave the cursor at the start of the next sibling or on the element's own closing tag. Several branches don't, and the code gets away with it only because the usual layout happens to balance out.

The nested layout shows this best. Its reference branch calls ReadString, which returns the text and stops on the closing tag of the reference child. The while condition then sees an EndElement and leaves the loop, although that tag belongs to the child and not to the element being read. The ReadEndElement after the loop consumes the child's tag, and the shared ReadEndElement further down consumes the element's own. Two calls cancel one early exit, provided the reference child comes last.

Take a nested element holding a reference child with the text A1:B2 followed by one record child. Today the loop ends on the reference's closing tag, the first ReadEndElement steps over it, and the shared ReadEndElement finds the start of the record child and throws an XmlException. With the order swapped, the same content reads fine. Under the new code both orders give one range and one record, and the cursor finishes just past the element.

A self-closed reference child is worse. ReadString on an empty element returns an empty string without moving, so the loop meets the same node again and never ends. If a record was already read and kind does not match, each pass also calls amln again, so the collection keeps growing while the reader stands still.

A nested element with no reference child at all fails the other way. The loop really does stop on the element's own closing tag, the first ReadEndElement consumes it, and the shared one then takes the parent's closing tag or throws on whatever sibling follows.

Comments cause a subtler version in all of the loops. Each one tests NodeType and then calls MoveToContent. When a comment is the last child, the test passes, MoveToContent moves over the comment onto the closing tag, and since that is not an Element the code calls Skip. Skip on an EndElement simply reads on, so the walk carries on among the parent's children. Putting MoveToContent in the loop condition fixes this, because the decision to stop is then made on the node the body would actually handle.

The last problem is listIndex, which starts at 0, and 0 is also a real position. When nothing is registered and found stays false, RemoveAt(0) takes out whichever list is first. A nested element with only a reference child gets there: records.ayea() is 0, registration is skipped, and another element's list disappears. If the collection is empty, the call probably throws. In the attribute layout, the same happens when kind matches and no child reports success. Starting at -1 and removing only when listIndex is at least 0 ties removal to a registration that really happened.

For the nested form I want the child walk in a method of its own, with one contract: handle the children in any order and stop on the element's closing tag. The shared ReadEndElement is then the only call that consumes that tag, for both layouts. ReadNestedRecords returns whether a record was read and reports through an out parameter whether a reference child appeared. The second result matters because today a list without a reference child is not registered, and I want to keep that.

Registration in the nested form moves to after the walk. At the moment it sits in the reference branch and depends on records.ayea() being above 0 at that instant, which is another way the order leaks in. Done afterwards, the check sees all the records. The ranges also go into records.aydp once, after the children, so a record child is read against the same list state wherever the reference child stands. In the usual order that is the state it already gets.

I considered moving registration in the attribute layout to the end as well, for symmetry. I'm leaving it before the children, because the method that reads one record receives the list and may look at records.aydn while it works. That would have to be checked first, and nothing in this problem needs it. The attribute loop therefore only gets the corrected stop condition.

For the reference text, ReadElementString is the obvious replacement for ReadString, since it consumes the closing tag and copes with an empty element. However, it throws if a comment sits inside the text. A small ReadReferenceText that gathers Text and CDATA nodes and skips anything else avoids swapping one fragile layout for another. As a consequence, text on both sides of a comment is joined, so "A1 " and "B2" around a comment become "A1 B2", and several reference children all contribute their ranges.

ReadCellValue needs the same stop condition at both levels, plus checks for empty elements. Suppose its element contains just one matching child, and that child is self-closed. Today the inner Read lands on the outer closing tag, the inner loop ends at once, and that tag is consumed as though it were the child's. The outer loop then continues through the following siblings. With the check, the empty child is stepped over, the outer loop sees its own closing tag, and record.Identifier is not called. I add the same check for the outer element, because an empty element has no closing tag to wait for. The caller may already test for that, in which case the check does nothing.

Callers shouldn't notice anything for the layouts that work now. Both method signatures stay as they are, and the existing call that passes false for nested still takes the attribute path with its early registration. For the common nested order, a record and then a filled reference child, the cursor ends in the same place and amln is called once. The visible differences are limited to input that currently throws, hangs, runs too far, loses part of the reference text or removes the wrong list.

Tests should put a marker sibling after the element and assert that the reader stands on it afterwards, since the cursor position is what really breaks. The useful cases are both child orders, a self-closed reference child, a missing one, a trailing comment in each layout, and an empty child inside a record's value. Another test should register one list first, read an element that yields no records, and check that the first list is still there. That case needs to run for the nested form and for the attribute form with a matching kind.

@@ -3,8 +3,9 @@
  * ReadRootElement checks the root element's namespace and name, stores namespace strings in the
  * reader's name table, and copies the root attributes into workbook2. ReadSheetData builds a
  * RecordList from an element, either from its child elements or from an attribute, and registers
- * it with workbook2.jvs(). It drops the list again if no child record was read, sorts it when its
- * depths are out of order, and then hands it to a matching writer of a sheet.
+ * it with workbook2.jvs(). The child elements may come in any order. It drops a registered list
+ * again if no child record was read, sorts it when its depths are out of order, and then hands it
+ * to a matching writer of a sheet.
  */
 using System.Xml;
 using System;
@@ -61,8 +62,8 @@
 		}
 		RecordList records = new RecordList(workbook2);
 		// This holds the position that amln returns once the list is registered, and RemoveAt
-		// later uses it if no record was found.
-		int listIndex = 0;
+		// later uses it if no record was found. It stays -1 while the list is not registered.
+		int listIndex = -1;
 		ArrayList ranges = new ArrayList();
 		bool found = false;
 		string kind = reader.GetAttribute(RecordTableEnumerator.b("", 7), "");
@@ -70,42 +71,15 @@
 		// of an attribute.
 		if (nested)
 		{
-			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				reader.MoveToContent();
-				if (reader.NodeType != XmlNodeType.Element)
-				{
-					reader.Skip();
-				}
-				else if (reader.LocalName == RecordTableEnumerator.b("", 7))
-				{
-					bool result = ReadSheetData(reader, records, true);
-					if (result)
-					{
-						found = true;
-					}
-				}
-				else if (reader.LocalName == RecordTableEnumerator.b("", 7))
-				{
-					string text = reader.ReadString();
-					if (text != null && text.Length > 0)
-					{
-						AddSpaceSeparatedTokens(text, ranges);
-					}
-					records.aydp.AddRange(ranges);
-					if (kind != RecordTableEnumerator.b("", 7) && records.ayea() > 0)
-					{
-						listIndex = workbook2.jvs().amln(records);
-						records.aydn = workbook2.jvs();
-					}
-				}
-				else
-				{
-					reader.Skip();
-				}
-			}
-			reader.ReadEndElement();
+			bool hasReferences;
+			found = ReadNestedRecords(reader, records, ranges, out hasReferences);
+			records.aydp.AddRange(ranges);
+			// The list is registered after all children, so their order does not matter.
+			if (hasReferences && kind != RecordTableEnumerator.b("", 7) && records.ayea() > 0)
+			{
+				listIndex = workbook2.jvs().amln(records);
+				records.aydn = workbook2.jvs();
+			}
 		}
 		else
 		{
@@ -123,9 +97,8 @@
 				records.aydn = workbook2.jvs();
 			}
 			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				reader.MoveToContent();
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
+			{
 				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 7))
 				{
 					bool result = ReadSheetData(reader, records, false);
@@ -140,6 +113,7 @@
 				}
 			}
 		}
+		// Both layouts leave the reader on the closing tag of the element itself.
 		reader.ReadEndElement();
 		// found is true once any child call to ReadSheetData reports success.
 		if (found)
@@ -149,8 +123,9 @@
 				SortCells(records);
 			}
 		}
-		else
-		{
+		else if (listIndex >= 0)
+		{
+			// Only a list that was registered above is taken out again.
 			workbook2.jvs().RemoveAt(listIndex);
 		}
 		// The list is only attached to a writer when kind matches and workbook2.jqx holds at least
@@ -194,6 +169,75 @@
 	}
 
 	/// <summary>
+	/// This reads the children of a nested element in any order. Record children go into records,
+	/// the text of each reference child is parsed into ranges, and all other nodes are skipped.
+	/// The reader is left on the closing tag of the element. The result is true when at least one
+	/// child record was read.
+	/// </summary>
+	private bool ReadNestedRecords(XmlTextReader reader, RecordList records, ArrayList ranges, out bool hasReferences)
+	{
+		bool found = false;
+		hasReferences = false;
+		reader.Read();
+		// MoveToContent is part of the condition, so a comment before the closing tag cannot carry
+		// the reader past that tag.
+		while (reader.MoveToContent() != XmlNodeType.EndElement)
+		{
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				reader.Skip();
+			}
+			else if (reader.LocalName == RecordTableEnumerator.b("", 7))
+			{
+				bool result = ReadSheetData(reader, records, true);
+				if (result)
+				{
+					found = true;
+				}
+			}
+			else if (reader.LocalName == RecordTableEnumerator.b("", 7))
+			{
+				hasReferences = true;
+				string text = ReadReferenceText(reader);
+				if (text.Length > 0)
+				{
+					AddSpaceSeparatedTokens(text, ranges);
+				}
+			}
+			else
+			{
+				reader.Skip();
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// This returns the text of the current element and moves the reader past the element. An
+	/// empty element gives an empty string, and comments or child elements are skipped.
+	/// </summary>
+	private string ReadReferenceText(XmlTextReader reader)
+	{
+		string text = string.Empty;
+		if (reader.IsEmptyElement)
+		{
+			reader.Skip();
+			return text;
+		}
+		reader.Read();
+		while (reader.MoveToContent() != XmlNodeType.EndElement)
+		{
+			if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+			{
+				text += reader.Value;
+			}
+			reader.Skip();
+		}
+		reader.ReadEndElement();
+		return text;
+	}
+
+	/// <summary>
 	/// This returns true when some record is deeper than the lowest depth seen before it. For
 	/// depths 3,2,5 the lowest value drops to 2, then 5 is greater, so the result is true. For
 	/// 3,3,1 the result is false, and it is also false for fewer than two records.
@@ -245,19 +289,28 @@
 	/// <summary>
 	/// This walks two levels of child elements. Each matching grandchild's text is passed to
 	/// record.Identifier, every other node is skipped, and the closing tag is consumed at the end.
+	/// An empty element has no closing tag, so it is only stepped over.
 	/// </summary>
 	private void ReadCellValue(XmlTextReader reader, FormulaRecord2 record)
 	{
+		if (reader.IsEmptyElement)
+		{
+			reader.Skip();
+			return;
+		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
+		while (reader.MoveToContent() != XmlNodeType.EndElement)
+		{
 			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 12))
 			{
+				if (reader.IsEmptyElement)
+				{
+					reader.Skip();
+					continue;
+				}
 				reader.Read();
-				while (reader.NodeType != XmlNodeType.EndElement)
-				{
-					reader.MoveToContent();
+				while (reader.MoveToContent() != XmlNodeType.EndElement)
+				{
 					if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 12))
 					{
 						record.Identifier(reader.ReadElementString());
